The variant of the message box that takes custom button captions only understands the Yes/No and Yes/No/Cancel button sets. Any other value, such as OK/Cancel, Retry/Cancel or Abort/Retry/Ignore, quietly collapses to a single OK button. The extra captions are ignored, and choosing a later default button crashes. A caller who wants a two-button "OK / Cancel" prompt with localized captions cannot get one. Every standard button set should produce its real buttons, in the platform order and with the matching results, so custom captions work for all of them.

The custom-caption overload of `Show` builds its own `Form`. It picks an array of `DialogResult` values from the `buttons` argument and creates one `Button` per result, captioned from `buttonTexts` in the same order. The selection is an if/else chain with three outcomes. `YesNoCancel` gives Yes, No, Cancel. `YesNo` gives Yes, No. Everything else gives a lone OK. The comment above the chain states this openly: any value other than YesNo or YesNoCancel yields a single OK button. So the gap is known and documented, not accidental. That still makes the overload much less useful than the platform box it is meant to stand in for.

The cost is more than cosmetic. Take a caller passing `MessageBoxButtons.OKCancel` with captions {"Save", "Discard"} and `MessageBoxDefaultButton.Button2`. Today `results` is {OK}, so one button appears with the caption "Save", and "Discard" is never used. The default-button line computes `results.Length - 1 - ((int)defaultButton >> 8)`. Button2 is 256, so the shift gives 1 and the index is 1 - 1 - 1 = -1. Indexing `panel.Controls` with -1 throws. Even with Button1 the user gets no way to cancel. And the result can only ever be OK, so the caller's Cancel branch is dead.

What I want is a complete mapping from every `MessageBoxButtons` member to its results, in the left-to-right order the platform box uses. OK gives OK. OKCancel gives OK, Cancel. AbortRetryIgnore gives Abort, Retry, Ignore. YesNoCancel gives Yes, No, Cancel. YesNo gives Yes, No. RetryCancel gives Retry, Cancel. A value outside the enum, for example an integer cast to it, still falls back to a single OK, so the old default behaviour survives for anything unknown.

Rather than grow the if/else chain to six arms inside an already long method, I will move the mapping into a small private static method with a `switch`, returning a fresh array each time. That keeps `Show` focused on building the dialog, puts the ordering contract in one commented spot, and reads as a table of button sets. A static readonly dictionary of arrays is another option. But handing out shared arrays invites accidental mutation, and a switch over an enum is the plainest form here. The method stays private, so nothing public changes shape.

Everything after the selection already works for any length of `results`. The loop runs from `results.Length - 1` down to 0 and adds buttons into a `FlowLayoutPanel` with `FlowDirection.RightToLeft`. So the first result ends up leftmost, and the comment there about reading in results order stays true. The default-button index formula is also length-generic. For `AbortRetryIgnore` with Button3, the shift gives 2 and the index is 3 - 1 - 2 = 0. That is the first control added, which is results[2], Ignore, exactly as intended. For the new OKCancel example with Button2, the index is 2 - 1 - 1 = 0, which selects Cancel, where today it throws. None of those lines or their comments need to change.

The layout also holds up. The dialog's client area is 300 wide and the buttons are auto-sized, so three buttons of normal caption length fit the same way they already do for YesNoCancel. Two-button sets take less room than that.

One consequence a caller will notice is that `buttonTexts` now has to supply as many captions as the chosen set has buttons. Before, a caller passing `OKCancel` with a single caption got away with it, because only one caption was read. Now the loop reads `buttonTexts[1]` and throws an index exception if it is missing. The existing comment already says buttonTexts must supply a caption for each result in the same order. So this is the documented contract finally applying to every set, not a new rule. I will restate it in the method's doc comment so it shows up at the call site. The callers I know of only use the plain one-argument `Show` and the error helper in `Baloon`, which goes through the five-argument platform wrapper. None of them touch this overload, so their behaviour is unchanged.

I am deliberately not wiring Escape to the Cancel button. The dialog hides its control box and sets no `CancelButton`, so today Escape does nothing even for YesNoCancel. Changing that would alter how existing Yes/No/Cancel prompts respond. It deserves its own decision, not a ride along with this. I am also leaving alone the handling of a default button beyond the button count. It still throws as before, and a two-button set with Button3 is a caller mistake this change does not address.

A test should walk each enum member through the overload with enough captions. It should check that the panel holds the right number of buttons, that each button's `DialogResult` and `Text` pair up in results order, and that the active control for Button1, Button2 and, where present, Button3 carries the expected result. For OKCancel with Button2 that is Cancel, and for AbortRetryIgnore with Button3 that is Ignore. It should also pin down that YesNo and YesNoCancel produce exactly what they produce today, and that an out-of-range enum value still yields one OK button.

@@ -24,18 +24,16 @@
         /// <summary>
         /// Сообщение со своими текстами кнопок
         /// </summary>
+        /// <remarks>
+        /// Every standard button set is supported. buttonTexts must hold one caption per button,
+        /// in the order the platform message box shows them, for example OK, Cancel or
+        /// Abort, Retry, Ignore.
+        /// </remarks>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, string[] buttonTexts, MessageBoxDefaultButton defaultButton)
         {
-            DialogResult[] results;
-            // The button set decides which results exist. Any value other than YesNo or
-            // YesNoCancel yields a single OK button, and buttonTexts must supply a caption for
-            // each result in the same order.
-            if (buttons == MessageBoxButtons.YesNoCancel)
-                results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
-            else if (buttons == MessageBoxButtons.YesNo)
-                results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-            else
-                results = new DialogResult[] { DialogResult.OK };
+            // The button set decides which results exist, and buttonTexts must supply a caption
+            // for each result in the same order.
+            DialogResult[] results = GetResults(buttons);
 
             using (Form dialog = new Form())
             {
@@ -73,6 +71,30 @@
                 return dialog.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Результаты кнопок набора
+        /// </summary>
+        // Results are listed in the order the platform message box shows the buttons, left to
+        // right. A value outside the known sets yields a single OK button.
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
     }
 
     /// <summary>
